When the menu opens, the sound button does not show the stored sound setting. The sprite only changes after a click. On first launch the animator bool is never set, even though "on" is saved. So the first click can turn sound "on" again instead of off. At startup, the button and the animator should both match the saved setting.

Today `Start` reads the stored sound setting with `PlayerPrefs.GetString`. When the key is missing, it saves the decoded "on" value, saves prefs and plays `backClip`. It never touches `soundAnimator`. When a value exists, it sets the animator bool to whether the value equals the decoded "on" string and plays the clip only in that case. In neither branch does it touch `soundBtn`. The sprite swap between `soundOn` and `soundOff` only happens in the click handler in `Update`. That handler decides the current state from the animator bool, not from PlayerPrefs. So the animator bool is the state the toggle trusts. On first launch that bool keeps whatever default the controller has, and the button keeps whatever sprite it was serialized with.

Take a first launch. The key is missing, so `GetString` returns an empty string and "on" is saved. Suppose the controller's default for the bool is false. The first click on the sound button then takes the "turn on" path: it saves "on" again, starts the background source or plays the clip a second time, and switches to `soundOn`. The player has to click twice to silence the menu. Now take a later launch where the stored value is not the "on" string. The bool is set to false, but the button still shows its serialized sprite, which may be the "on" picture. After the change, both cases leave the bool and the sprite matching the stored setting before any click. The first case gives bool true with `soundOn`, and the second gives bool false with `soundOff`.

I reduce both branches of `Start` to computing a single `soundIsOn` value. Then I call a small private helper that sets the animator bool and the button sprite together, and play `backClip` only when `soundIsOn` is true. The empty-key branch still saves the default and still plays the clip. The stored-value branch still uses the same exact `CompareTo` test. So what is saved and when the clip plays stay as they are. The only differences are the bool being set on first launch and the sprite being set on every launch.

The helper deliberately does not start or stop audio or write PlayerPrefs. The click handler has its own rules: it stops the background source, or plays it, or falls back to `PlayClipAtPoint`. At startup, `Start` always uses `PlayClipAtPoint`. Folding all of that into one routine would change which source plays at launch, and that is not part of this request. I leave the toggle branches in `Update` untouched for now. They already set the same bool and sprite.

For edge cases, the helper skips the sprite when `soundBtn` is unassigned. A component added to a bare object, as one caller does with a new "menu" object, then doesn't fail on that field. The animator lookup still behaves exactly as before, including throwing when the named object is missing. A test should pin three things. With an empty key, the bool ends true and the sprite is `soundOn`. With a stored non-"on" value, the bool is false, the sprite is `soundOff`, and no clip plays. With the "on" value, one click afterwards leaves the bool false.

@@ -47,22 +47,26 @@
         // the serialized soundAnimator value is replaced here in every case.
         soundAnimator = GameObject.Find(EncryptManager.getInstance().decode("Ox0aHw8=")).GetComponent <Animator>();
         String status = PlayerPrefs.GetString(EncryptManager.getInstance().decode("Ox0aHw8qJhMNHQ4L"));
+        bool soundIsOn;
         // GetString returns an empty string for a missing key, so this branch runs on first
         // launch: sound defaults to on, that value is saved and the clip plays.
         if (status == null || status.Length == 0)
         {
             PlayerPrefs.SetString(EncryptManager.getInstance().decode("Ox0aHw8qJhMNHQ4L"), EncryptManager.getInstance().decode("PAAaFA=="));
             PlayerPrefs.Save();
-            AudioSource.PlayClipAtPoint(backClip, this.transform.position);
+            soundIsOn = true;
         }
         else {
-            // The bool is true only when the stored value equals the decoded "on" string exactly;
+            // Sound is on only when the stored value equals the decoded "on" string exactly;
             // any other stored value leaves sound off and plays nothing.
-            soundAnimator.SetBool(EncryptManager.getInstance().decode("Ox0aHw8qJhMNHQ4L"), status.CompareTo(EncryptManager.getInstance().decode("PAAaFA==")) == 0);
-            if (status.CompareTo(EncryptManager.getInstance().decode("PAAaFA==")) == 0)
-            {
-                AudioSource.PlayClipAtPoint(backClip, this.transform.position);
-            }
+            soundIsOn = status.CompareTo(EncryptManager.getInstance().decode("PAAaFA==")) == 0;
+        }
+        // The animator bool and the button sprite both follow the stored setting, so the first
+        // click on the sound button always flips what the player sees.
+        ShowSoundState(soundIsOn);
+        if (soundIsOn)
+        {
+            AudioSource.PlayClipAtPoint(backClip, this.transform.position);
         }
 
     }
@@ -152,6 +156,20 @@
         
         }
 	}
+    /// <summary>
+    /// Sets the sound animator bool and the sound button sprite to the given state without
+    /// saving it or starting or stopping any audio.
+    /// </summary>
+    private void ShowSoundState(bool on)
+    {
+        soundAnimator.SetBool(EncryptManager.getInstance().decode("Ox0aHw8qJhMNHQ4L"), on);
+        // Without an assigned sound button only the animator state is set.
+        if (soundBtn != null)
+        {
+            soundBtn.GetComponent<SpriteRenderer>().sprite = on ? soundOn : soundOff;
+        }
+    }
+
     private void OnRecord()
     {
     }
